The rule deciding which rarity image lights up on a gacha result slot is written out twice, once for character pulls and once for weapon pulls. If only one copy is changed, the two kinds of pull will disagree. Keep the rule in one place, with the same display as today.

Both InitCharacter and InitWeapon end by turning off rare3, rare2 and rare1 and then running the same ladder: 5 or above enables rare3, otherwise 4 or above enables rare2, and anything else enables rare1. The only difference is where the number comes from, result.masterObject.rarity or result.masterWeapon.rarity. The thresholds therefore exist in two copies, and nothing keeps them together if a new tier appears or a boundary moves.

The ladder needs just a number and the three images, so I move it into a private method, ShowRarity, that takes the rarity, and each path passes its own value. I could instead shrink each copy to three boolean assignments, but the thresholds would still be stated twice. Passing the whole result would not help either, because the method would then have to know which kind of pull it is handling. I keep the if/else form and the comment that explains it, since both stay accurate and the ladder remains easy to compare with what it does now.

Take a character of rarity 4: today all three images are cleared, the first test fails, the second passes, and only rare2 is enabled. With the shared method, 4 arrives as the argument and takes the same branch. A weapon of rarity 5 enables only rare3 both before and after, and a rarity of 3 still falls through to rare1. Clearing first still matters, because a unit initialised a second time must not keep its earlier image lit.

The parameter is an int. Both rarity values are compared with whole numbers here, so they are probably ints or convert to int, but the master data types should be checked. GachaResultWidget holds a UIGachaResultUnit field and fetches the component by type; neither is affected, as the public method signatures stay as they are. A test should pin rarities 3, 4, 5 and 6 for both kinds of pull, asserting that exactly one image is enabled, and should reuse one unit across two different rarities.

@@ -62,16 +62,21 @@
             }
 
             // レアリティ
+            ShowRarity(result.masterObject.rarity);
+        }
+
+        private void ShowRarity(int rarity)
+        {
             rare3.enabled = false;
             rare2.enabled = false;
             rare1.enabled = false;
             // Rarity 5 or above lights rare3, 4 lights rare2, and anything lower, such as 3,
             // lights rare1; all three are cleared first.
-            if (result.masterObject.rarity >= 5)
+            if (rarity >= 5)
             {
                 rare3.enabled = true;
             }
-            else if (result.masterObject.rarity >= 4)
+            else if (rarity >= 4)
             {
                 rare2.enabled = true;
             }
@@ -111,21 +116,7 @@
             }
 
             // レアリティ
-            rare3.enabled = false;
-            rare2.enabled = false;
-            rare1.enabled = false;
-            if (result.masterWeapon.rarity >= 5)
-            {
-                rare3.enabled = true;
-            }
-            else if (result.masterWeapon.rarity >= 4)
-            {
-                rare2.enabled = true;
-            }
-            else
-            {
-                rare1.enabled = true;
-            }
+            ShowRarity(result.masterWeapon.rarity);
         }
     }
 }
